Looking up a command only works when the whole text is the bare command name. With a full statement, such as "begin export" followed by its options, the lookup returns null, and so does a name whose words are split by two spaces or a line break. Callers therefore have to cut the command words out first, and need to know how many words each command has. Please offer a way to pass a longer text and get back the command that opens it, ignoring case and spacing. The existing exact lookup must keep its present results.

searchFastExportCmd uppercases its argument and hands the whole of it to fastExportCmdLookup.get. The entire string is the key, so the method answers only when the text is exactly a command name written with single spaces. Its own summary says as much: "BEGIN  EXPORT" with two spaces yields null, and so does text with leading or trailing blanks.

That suits a caller who already holds a clean command name, but a command in a script comes with operands. Passing "begin export sessions 4" uppercases to "BEGIN EXPORT SESSIONS 4", which is not a key, so the result is null. To use the present method, a caller has to decide whether the command is one word or two before asking. That knowledge belongs to the enumeration, because the static constructor is where the names become spaced keys.

I do not want to loosen searchFastExportCmd itself. Its null for inexact text is documented, and a caller may well use that null to tell a bare command from something else. So I am adding a second public method, searchLeadingFastExportCmd, beside it. The body of the exact lookup stays as it is, and only its summary gains a sentence pointing to the new method.

One way to build it is to loop over all constants and test whether the text starts with each key. That needs separate handling for white space between the words and for word boundaries, or "logonx" would count as LOGON. Reading words from the front of the text and asking the map after each one is simpler. Spacing disappears because I join the words with a single space myself, and case is handled by calling searchFastExportCmd for every attempt, so both methods share one set of keys and one rule for letter case.

The loop needs a limit, otherwise a long script would be read to its end for nothing. I could write the number two, but it would be silently wrong if a longer name were ever added. Instead the static constructor keeps the largest word count in maxCmdWords while it fills the map. Each key is already computed there, so I hold it in a local, store it as before and count its space-separated parts. The put receives the same key and value as today, so the map contents do not change.

For "begin export sessions 4" the new method first reads "begin" and finds nothing, then tries "begin export", which resolves to beginExportCmd. For "LOGON  tdpid/user" the first word matches at once. The second attempt is "LOGON tdpid", which is no key, so the earlier match stands and the LOGON constant comes back. The exact lookup returns null for both of these texts, before and after.

I let the search run on after a match and keep the last hit, so the longest command wins. If a one-word name ever became the start of a two-word name, returning on the first hit would pick the shorter one and hide the longer. The cost is at most a few additional map reads, bounded by maxCmdWords.

What counts as a word decides the edge cases. I take letters, digits and underscores together, so "LOGONX" and "LOGON_1" are single words and do not pass for LOGON. "BEGIN_EXPORT" also stays unmatched, in line with what the exact lookup documents for the underscored form. Any other character ends a word, so "LOGON;" resolves. Only white space may stand between two words: in "BEGIN;EXPORT" the second read starts at the semicolon, finds no word and stops, and the answer is null. An empty or blank text stops at the first read and also gives null.

Text that opens with punctuation gives null as well, because the method skips only white space before the first word. If callers hold text with some prefix character in front of the command, they have to strip it first, just as the exact lookup would need. I say so in the summary rather than guess which prefixes are legitimate. The comment at the top of the file also gets a sentence, since it describes how the lookups differ.

A test should pin down both methods side by side. For the new one: "begin export sessions 4", the same command with a tab or line break between its words, "LOGON;" and lowercase "logon" followed by operands should all resolve, while "LOGONX", "BEGIN_EXPORT", "BEGIN;EXPORT", "BEGIN" alone and an empty string should give null. For the existing one, "BEGIN  EXPORT" with two spaces must still give null. A loop over values() that appends an operand to each spaced name and expects the same constant back would also guard the word limit.

@@ -5,6 +5,7 @@
  * map whose keys are the constant names with underscores turned into spaces. searchFastExportCmd
  * uppercases its argument and reads that map, so it matches spaced spellings such as "BEGIN
  * EXPORT"; valueOf goes through java.lang.Enum and matches only the exact underscored names.
+ * searchLeadingFastExportCmd reads the same map but finds the command that opens a longer text.
  * values hands out copies of the shared array, and read-only properties expose each constant to
  * .NET callers.
  */
@@ -135,6 +136,14 @@
 		private static Map fastExportCmdLookup;
 
 		/// <summary>
+		/// Largest number of words in any key of fastExportCmdLookup. The static constructor
+		/// works it out while filling the map, and searchLeadingFastExportCmd reads no more words
+		/// than this from its argument.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
+		private static int maxCmdWords;
+
+		/// <summary>
 		/// Shared backing array of all constants in ordinal order. values returns a clone of it, so
 		/// a caller can reorder or overwrite its copy without changing this one or the iteration in
 		/// the static constructor.
@@ -187,7 +196,7 @@
 		/// yields beginExportCmd. "BEGIN_EXPORT" stays unchanged after uppercasing and yields null,
 		/// because the map keys never contain underscores. Apart from case the match is exact, so
 		/// "BEGIN  EXPORT" with two spaces, or text with leading or trailing blanks, also yields
-		/// null.
+		/// null. Use searchLeadingFastExportCmd for text that goes on after the command.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(26)]
 		public static global::gudusoft.gsqlparser.stmt.teradata.utilities.FastExportCmdType searchFastExportCmd(string str)
@@ -196,6 +205,47 @@
 			// was built from an uppercase constant name. HashMap.get returns null for a missing
 			// key, and the cast passes that null through to the caller.
 			return (global::gudusoft.gsqlparser.stmt.teradata.utilities.FastExportCmdType)fastExportCmdLookup.get(global::java.lang.String.instancehelper_toUpperCase(str));
+		}
+
+		/// <summary>
+		/// Returns the constant whose command words open the text, or null when the text starts
+		/// with no known command. Letter case and the amount of white space before and between
+		/// the words do not matter, so "begin  export sessions 4" yields beginExportCmd. A word is
+		/// a run of letters, digits and underscores, so "LOGON;" yields logOnCmd but "LOGONX" and
+		/// "BEGIN_EXPORT" yield null. Only white space is skipped before the first word; any other
+		/// prefix has to be removed by the caller.
+		/// </summary>
+		public static global::gudusoft.gsqlparser.stmt.teradata.utilities.FastExportCmdType searchLeadingFastExportCmd(string str)
+		{
+			global::gudusoft.gsqlparser.stmt.teradata.utilities.FastExportCmdType found = null;
+			string words = "";
+			int pos = 0;
+			for (int count = 0; count < maxCmdWords; count++)
+			{
+				while (pos < str.Length && char.IsWhiteSpace(str[pos]))
+				{
+					pos++;
+				}
+				int start = pos;
+				while (pos < str.Length && (char.IsLetterOrDigit(str[pos]) || str[pos] == '_'))
+				{
+					pos++;
+				}
+				// No word here means the text has ended or punctuation cuts the command off.
+				if (pos == start)
+				{
+					break;
+				}
+				string word = str.Substring(start, pos - start);
+				words = (count == 0) ? word : (words + " " + word);
+				// A later hit covers more words than an earlier one, so the longest command wins.
+				global::gudusoft.gsqlparser.stmt.teradata.utilities.FastExportCmdType candidate = searchFastExportCmd(words);
+				if (candidate != null)
+				{
+					found = candidate;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -271,7 +321,10 @@
 				// FILE". Names without an underscore, such as "ENDIF" or "LOGON", are stored
 				// unchanged. If two names ever produced the same key, put would keep only the
 				// later constant.
-				map.put(global::java.lang.String.instancehelper_replace(fastExportCmdType.name(), '_', ' '), fastExportCmdType);
+				string key = global::java.lang.String.instancehelper_replace(fastExportCmdType.name(), '_', ' ');
+				map.put(key, fastExportCmdType);
+				// Words in a key are separated by single spaces, so the parts are its words.
+				maxCmdWords = global::System.Math.Max(maxCmdWords, key.Split(' ').Length);
 				num2++;
 			}
 		}
